When a drawing window loads its settings, one value that cannot be read, such as a pick size of "5px", silently stops everything that should load after it. Ruler, zoom scale, space bar behaviour, layout tabs and the final refresh are all lost because of one bad entry. Each setting should stand alone: a bad one leaves its own target as it was, and all the others still take effect. Loading must stay silent and keep its order. The complete drawing settings must still be stored for the first time only when everything loaded before them succeeded.

LoadUserSettings copies about fifteen stored values into the document, the scroll control and a few form fields, and it does all of this inside one try block with an empty catch. The comment at its head already admits the consequence: the first exception skips every later step without a message, while whatever was assigned before it stays in effect. So the window ends up in a mixed state that depends on where in the sequence the bad value happens to sit.

The cause is the scope of the error handling, not any single parse. Int32.Parse is used for the three sizes and the ruler width, Boolean.Parse for the command state tracker and the space bar flag, and Convert.ToBoolean for three other flags. All of them throw a FormatException on malformed text, and the colour and zoom scale conversions may have failures of their own. These settings have little to do with each other, yet a bad pick size decides whether the space bar acts as the enter key.

A concrete case: PickSize holds "5px", AxisSize holds "20" and SpaceBarIsEnterKey holds "True". Under the present lines the background colour is set, Int32.Parse("5px") throws, and control jumps to the empty catch. AxisSize never becomes 20, the space bar flag keeps its earlier value, the tab pages are not rebuilt and the action control is not refreshed. With the new lines only PickSize keeps its earlier value; AxisSize becomes 20, the space bar flag becomes true, and the tab pages and the refresh still get their turn.

The obvious alternative is to swap the Parse calls for TryParse. That handles numbers and booleans, but not the colour text, the zoom scale conversion or the setting lookups themselves, any of which may throw. It would also need a fallback decision at every call. What I want is the same rule everywhere, namely that a failing step leaves its target alone, and that rule belongs in one place.

So I add a small private static helper, TryApplySetting, which runs one step, catches whatever it throws and returns whether the step finished. It takes a MethodInvoker, which comes with the Windows Forms namespace the file already imports, so no new import is needed. The conversion calls stay exactly as they are inside the steps, which means a well-formed value converts as it does now, and a null still reads as false wherever Convert.ToBoolean is used.

Keeping the earlier value follows from the order of evaluation. In an assignment whose right side is a parse, the exception leaves before the property is written, so a failed PickSize step cannot leave a half-set size. For the colours, the FromString call and the assignment from SystemColor share a step. If FromString throws, the assignment is skipped too, and the cross colour cannot pick up the value left behind by the background colour.

I considered giving each colour its own vdColor, but I keep the single shared one. If FromString should ever accept odd text quietly and keep its current colour, a fresh object would produce a different result from today's. That is a separate question from isolating failures, so I leave it alone. Handing the palette to the colour object becomes its own step ahead of the three that use it.

The part that needs real care is the complete drawing settings snapshot. Today it is stored only when none exists yet, and an existing one is left unchanged. Because any earlier exception skips it, it is also never taken from a partly loaded document. If I merely isolated the steps, a first load with PickSize "5px" would store a snapshot containing the document's old pick size, and later loads would leave it there even after the setting had been corrected. That would turn a passing problem into a lasting one.

I therefore collect the result of every step ahead of the snapshot in allApplied and take the snapshot only when it is still true. The compound assignment with & does not short-circuit, so a step runs even after an earlier one has failed, which is essential here. Steps after the snapshot do not feed the flag, just as a failure there cannot undo the snapshot today.

The project values sit behind a call to Commands.IsActiveProject, and that call is a possible failure too. I run it as a step that fills a local flag starting at false, then read each of the two project values in a step of its own when the flag is true. Without an active project both fields keep their earlier values, as the comment there already says. If the check itself throws, neither value is read, but the rest of the loading goes on.

The ruler makes a second example. Suppose the Ruler setting holds "yes" and the width setting holds "20". Convert.ToBoolean("yes") throws today, so the width is not applied, the ruler is not refreshed and the snapshot is not considered. In the new form the visibility stays as it was, the width becomes 20, the ruler refreshes once after both attempts, and the snapshot is still held back because one step failed. The comment about the refresh has to say that both have been attempted, since it can no longer promise that both were set.

Not everything is worth separating. AddTabPages and SetCurrentTab stay together in one step, because selecting the current tab after a failed rebuild of the pages makes little sense, and today a failure in the first also prevents the second. The refresh of the action control remains last and gets its own step, so a problem with the tabs does not leave the drawing showing stale state.

I keep the outer try and its empty handler, although almost nothing can reach it any more; creating the vdColor is the only work left between the steps. Removing it would let an exception escape from SettingsChanged where none escapes now, for no gain. The silence also stays: a message on every settings change would be a different behaviour and a separate decision. The signatures of LoadUserSettings and SettingsChanged do not change, and the places that create a frmDraw from a workspace need no adjustment.

A test should pin down three things. With one malformed value in each position in turn, every other setting must arrive and the bad one must keep the value it had. With a malformed value ahead of the snapshot and none stored, nothing must be stored, and after correcting the value the next load must store it. With all values well formed, the result must match today's, including the order in which the tabs are rebuilt and the action control is refreshed. The form depends on live controls and static settings access, so this probably needs a hosted form rather than a plain unit test.

@@ -4,8 +4,9 @@
  * reference point, distance and angle are shown instead, and a pixel readout is derived by mapping
  * the mouse location to user coordinates and back through the world-to-pixel matrix. Stored user,
  * drawing and project settings are copied into the document's render properties, the scroll
- * control and form flags whenever settings change. The toolbar layout is saved to a file in the
- * user settings folder.
+ * control and form flags whenever settings change. Each setting is applied on its own, so one that
+ * cannot be read leaves its target as it was and the others still take effect. The toolbar layout
+ * is saved to a file in the user settings folder.
  */
 using System;
 using System.Drawing;
@@ -115,85 +116,177 @@
             LoadUserSettings();
         }
 
+        /// <summary>
+        /// Runs one step of loading the settings. A step that throws is abandoned without a
+        /// message, so whatever it had not yet assigned keeps its earlier value.
+        /// </summary>
+        /// <returns>True when the step ran to its end, false when it threw.</returns>
+        private static bool TryApplySetting(MethodInvoker apply)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void LoadUserSettings()
         {
-            // The first exception, such as Int32.Parse or Boolean.Parse failing on a malformed
-            // value, skips every later step without a message; values assigned before it stay in
-            // effect.
+            // Every setting is applied in a step of its own, so an exception such as Int32.Parse or
+            // Boolean.Parse failing on a malformed value ends only that step.
+            // Turns false once a step ahead of the complete settings snapshot has failed.
+            bool allApplied = true;
             try
             {
                 // One vdColor is given the document palette and reused; each FromString replaces
                 // the previous colour before SystemColor is read.
                 vdColor cl = new vdColor();
-                cl.Palette = this.vdScrollableControl1.BaseControl.ActiveDocument.Palette;
-                cl.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("DcCrossHair"));
-                this.vdScrollableControl1.BaseControl.ActiveDocument.Palette.Background = cl.SystemColor;
-
-                // Int32.Parse throws on text such as "5px" or an empty string, which ends loading
-                // here.
-                this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.PickSize = Int32.Parse(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("PickSize"));
-                this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.AxisSize =
-                    Int32.Parse(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("AxisSize"));
-                this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.GripSize =
-                    Int32.Parse(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("GripSize"));
-
-                cl.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("DcGlobalRenderProperties"));
-                this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.CrossColor = cl.SystemColor;
-                cl.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("?"));
-                this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.GripColor = cl.SystemColor;
+                allApplied &= TryApplySetting(() =>
+                {
+                    cl.Palette = this.vdScrollableControl1.BaseControl.ActiveDocument.Palette;
+                });
+                allApplied &= TryApplySetting(() =>
+                {
+                    cl.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("DcCrossHair"));
+                    this.vdScrollableControl1.BaseControl.ActiveDocument.Palette.Background = cl.SystemColor;
+                });
+
+                // Int32.Parse throws on text such as "5px" or an empty string; only the size with
+                // the bad text then keeps its earlier value.
+                allApplied &= TryApplySetting(() =>
+                {
+                    this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.PickSize =
+                        Int32.Parse(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("PickSize"));
+                });
+                allApplied &= TryApplySetting(() =>
+                {
+                    this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.AxisSize =
+                        Int32.Parse(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("AxisSize"));
+                });
+                allApplied &= TryApplySetting(() =>
+                {
+                    this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.GripSize =
+                        Int32.Parse(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("GripSize"));
+                });
+
+                // Reading and assigning a colour share one step, so a failed read never passes on
+                // the colour left in cl by the step before.
+                allApplied &= TryApplySetting(() =>
+                {
+                    cl.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("DcGlobalRenderProperties"));
+                    this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.CrossColor = cl.SystemColor;
+                });
+                allApplied &= TryApplySetting(() =>
+                {
+                    cl.FromString(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("?"));
+                    this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.GripColor = cl.SystemColor;
+                });
 
                 // Convert.ToBoolean returns false for a null string, whereas the Boolean.Parse
                 // calls below throw on null.
-                vdScrollableControl1.ShowLayoutTabs = Convert.ToBoolean(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("ShowLayoutTabs"));
+                allApplied &= TryApplySetting(() =>
+                {
+                    vdScrollableControl1.ShowLayoutTabs = Convert.ToBoolean(SettingsUtilities.DrawingSettings.GetUserDrawingSetting("ShowLayoutTabs"));
+                });
 
                 // The default is passed as true.ToString(), which is "True", so a missing setting
                 // turns the tracker on.
-                this.showCommandStateTracker = Boolean.Parse(
-                    SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "ShowCommandStateTracker", true.ToString()));
+                allApplied &= TryApplySetting(() =>
+                {
+                    this.showCommandStateTracker = Boolean.Parse(
+                        SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "ShowCommandStateTracker", true.ToString()));
+                });
 
                 // Project values are read only with an active project; otherwise both fields keep
                 // their earlier values.
-                if (Commands.IsActiveProject(application, false))
-                {
-                    this.MKFMMPHLLDAKGDFDECCPAPJCDKJKFKFPJBIG = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, "?", "?", application);
-                    this.activeViewportSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, "ActivedViewport", "?", application);
+                bool projectActive = false;
+                allApplied &= TryApplySetting(() =>
+                {
+                    projectActive = Commands.IsActiveProject(application, false);
+                });
+                if (projectActive)
+                {
+                    allApplied &= TryApplySetting(() =>
+                    {
+                        this.MKFMMPHLLDAKGDFDECCPAPJCDKJKFKFPJBIG = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, "?", "?", application);
+                    });
+                    allApplied &= TryApplySetting(() =>
+                    {
+                        this.activeViewportSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, "ActivedViewport", "?", application);
+                    });
                 }
 
                // The stored text is converted to a numeric scale by EnumHelpers and applied as the
                // document's window zoom scale.
-               frmMain_ZoomScaleTreatment(vdScrollableControl1.BaseControl.ActiveDocument, 
-                    AldaVio.Enums.EnumHelpers.GetMWZoomScaleFromString(SettingsUtilities.GetProjectSetting(SettingsPaths.User, "ZoomScale", "?")));
-
-                vdScrollableControl1.RulerObject.Visible = Convert.ToBoolean(
-                    SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "Ruler", false.ToString()));
-                vdScrollableControl1.RulerObject.Width = Int32.Parse(
-                    SettingsUtilities.GetProjectSetting(SettingsPaths.User, "?", "?"));
-                // Refreshed after both visibility and width are set, so the ruler redraws once
-                // with both values.
-                vdScrollableControl1.RulerObject.Refresh();
-
-                vdRenderGlobalProperties savedProperties = SettingsUtilities.DrawingSettings.CompleteDrawingSettings;
+               allApplied &= TryApplySetting(() =>
+               {
+                   frmMain_ZoomScaleTreatment(vdScrollableControl1.BaseControl.ActiveDocument,
+                        AldaVio.Enums.EnumHelpers.GetMWZoomScaleFromString(SettingsUtilities.GetProjectSetting(SettingsPaths.User, "ZoomScale", "?")));
+               });
+
+                allApplied &= TryApplySetting(() =>
+                {
+                    vdScrollableControl1.RulerObject.Visible = Convert.ToBoolean(
+                        SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "Ruler", false.ToString()));
+                });
+                allApplied &= TryApplySetting(() =>
+                {
+                    vdScrollableControl1.RulerObject.Width = Int32.Parse(
+                        SettingsUtilities.GetProjectSetting(SettingsPaths.User, "?", "?"));
+                });
+                // Refreshed after both visibility and width have been attempted, so the ruler
+                // redraws once with whatever could be applied.
+                allApplied &= TryApplySetting(() =>
+                {
+                    vdScrollableControl1.RulerObject.Refresh();
+                });
+
                 // The complete settings snapshot is taken from this document only when none is
-                // stored yet; an existing one is left unchanged.
-                if (savedProperties == null)
-                {
-                    SettingsUtilities.DrawingSettings.SetCompleteDrawingSettings(vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties);
+                // stored yet; an existing one is left unchanged. A partly loaded document would
+                // therefore leave its gaps in the snapshot for good, so any failure above skips it.
+                if (allApplied)
+                {
+                    TryApplySetting(() =>
+                    {
+                        vdRenderGlobalProperties savedProperties = SettingsUtilities.DrawingSettings.CompleteDrawingSettings;
+                        if (savedProperties == null)
+                        {
+                            SettingsUtilities.DrawingSettings.SetCompleteDrawingSettings(vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties);
+                        }
+                    });
                 }
 
-                this.SpaceBarIsEnterKey = Boolean.Parse(
-                    SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "SpaceBarIsEnterKey", false.ToString()));
-                this.showPageLayoutState = Convert.ToBoolean(
-                    SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "ShowPageLayoutState", true.ToString()));
+                TryApplySetting(() =>
+                {
+                    this.SpaceBarIsEnterKey = Boolean.Parse(
+                        SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "SpaceBarIsEnterKey", false.ToString()));
+                });
+                TryApplySetting(() =>
+                {
+                    this.showPageLayoutState = Convert.ToBoolean(
+                        SettingsUtilities.GetProjectSetting(SettingsPaths.Drawing, "ShowPageLayoutState", true.ToString()));
+                });
                 // Tab pages are rebuilt after ShowLayoutTabs was set above, then the current tab
                 // is selected.
-                vdScrollableControl1.AddTabPages();
-                vdScrollableControl1.SetCurrentTab();
+                TryApplySetting(() =>
+                {
+                    vdScrollableControl1.AddTabPages();
+                    vdScrollableControl1.SetCurrentTab();
+                });
 
                 // Refreshed last so the action control reflects all changes made above.
-                vdScrollableControl1.BaseControl.ActiveDocument.ActionControl.Refresh();
+                TryApplySetting(() =>
+                {
+                    vdScrollableControl1.BaseControl.ActiveDocument.ActionControl.Refresh();
+                });
             }
             catch
             {
+                // The steps catch their own exceptions; only one raised between them ends up here.
             }
         }
 
